FocusedRage leaves weapons weaker than it found them whenever offensiveMultiplier is not a whole number. Damage is rounded down when the buff starts and rounded down again when it ends, so a weapon with minDamage 7 and a multiplier of 1.5 comes back with 6, and the loss is permanent. Once the rage ends, every buffed weapon should have the minimum and maximum damage it had before, whatever fractional multiplier is tuned in. Damage during the buff, and all results with the default multiplier of 2, must stay as they are.

The buff scales integers by a float and then tries to get the integers back by dividing. Activate floors minDamage and maxDamage after multiplying by offensiveMultiplier, and ReverseBuffs floors them again after dividing by it. With a factor of 2 that is harmless, because nothing is lost on the way up. With any factor that produces a fraction, the first floor discards part of a point, and the second floor turns that missing part into a whole missing point.

Concretely, at 1.5 a weapon with minDamage 7 and maxDamage 11 goes to 10 and 16 during the rage, since 10.5 and 16.5 are floored. Dividing back gives about 6.67 and 10.67, which are floored to 6 and 10. The player has paid one point on each end of the damage range for using a power-up, and nothing gives it back.

Smaller factors are worse because the loss can repeat. At 1.25, a value of 7 becomes 8 and returns as 6, the next rage takes 6 to 7 and returns 5, and a third takes 5 to 6 and returns 4. A weapon with damage 1 at 1.5 stays at 1 while buffed and then drops to 0. So offensiveMultiplier is a public field that can only safely hold whole numbers, which is an awkward trap for anyone balancing the combo.

The quickest idea is to round up when reversing instead of down. For factors above 1 that is right on paper, but it leans on the float quotient never landing a hair above a whole number, and it also changes what the default factor does when damage was altered to an odd value mid-buff: 17 divided by 2 would come back as 9 instead of 8. I don't want to trade one rounding surprise for another.

Two other approaches are to remember the original damage and write it back, or to remember the points added and subtract them. Writing back the original throws away any damage change made while the rage was running. Subtracting the added points survives that, but it alters the default case when two rages overlap: 7 goes to 14 and then 28, and when the first one expires the weapon would sit at 21, where dividing gives 14. The present division behaves better there, so I want to keep it.

What I settle on is to keep dividing and to work out, at activation, how many points that division is going to lose. Once the weapon is buffed, I compute the same floored quotient the reversal will use and subtract it from the damage the weapon had before. That difference travels to the coroutine and is added after the division. For 7 at 1.5 the buffed value is 10, the quotient floors to 6, the recorded loss is 1, and the reversal yields 6 plus 1, which is 7. For 11 it is 16, then 10 plus 1, which is 11. At 1.25, 7 becomes 8 and then 6 plus 1, so repeated rages no longer grind it down.

With the default factor of 2 the recorded loss is zero: 7 becomes 14, 14 halves to 7, and there is nothing to return. The reversal then reduces to exactly the floored division used today, including when damage was changed mid-buff or when two rages overlap. That property matters most to me, because the shipped tuning must not shift. Because the loss comes from the same expression the reversal evaluates, an undisturbed weapon gets its old value back even if the float quotient is slightly off.

Overlapping rages with a fractional factor also need a check. Starting from 7 at 1.5, the first activation gives 10 with a loss of 1 and the second gives 15 with a loss of 0. The first expiry gives 10 plus 1, so 11, and the second floors 11 divided by 1.5 to 7. Today the same sequence ends at 6. A flat change during the buff still goes through the division, with the lost point returned on top: 10 raised to 12 comes back as 9 rather than 8.

Each weapon now needs two extra numbers kept beside it, and the scaling is already written out three times in each direction. Passing nine loose arguments to the coroutine would be easy to get wrong, so I pair each weapon with its losses in a small private value and put the buffing and the reversing in one method each. An empty slot is that value left at its default, with a null weapon, so the null checks on the secondary and tertiary weapons carry on as they do now, both before buffing and after the wait. The default weapon stays unchecked, as today.

The order inside each step stays put: rate of fire first, then RefreshCooldownDuration, then damage. Move speed and _damageReductionMod keep their multiply and divide pair, since they are never floored. The combo's tuning fields carry XmlIgnore and PlayerData refers to the type, probably for serialization, so the new type is private and no public member is introduced.

The existing combo test expects maxDamage to be doubled and the cooldown halved right after activation, and both still hold. A new test should set offensiveMultiplier to 1.5, use damage 7 and 11, and assert 10 and 16 during the rage and 7 and 11 after it. It should repeat at 1.25 over several activations, cover two overlapping rages, and run once with empty secondary and tertiary slots. A case at the default of 2 with damage raised from 14 to 16 mid-buff should still end at 8.

@@ -1,8 +1,9 @@
 /*
  * Buffs the player for a fixed time: Activate attaches the rage effect to the player's effect
  * anchor, multiplies move speed and each equipped weapon's fire rate and damage, scales damage
- * reduction, then starts a coroutine that divides the same values back after duration seconds. The
- * coroutine is handed the weapons equipped at activation, while move speed and reduction are read
+ * reduction, then starts a coroutine that divides the same values back after duration seconds and
+ * returns the damage points that rounding would otherwise cost each weapon. The coroutine is
+ * handed the weapons equipped at activation, while move speed and reduction are read
  * from the player both times, so the two steps must run as a pair.
  */
 using UnityEngine;
@@ -22,6 +23,16 @@
     /// </summary>
     [XmlIgnore]
     public float defensiveMultiplier = 0.5f;
+
+    // A buffed weapon, null for an empty slot, and the damage points that flooring takes from it
+    // between buffing and reversing.
+    private struct WeaponBuff
+    {
+        public Weapon weapon;
+        public int minDamageLoss;
+        public int maxDamageLoss;
+    }
+
     public override string Name
     {
         get
@@ -40,61 +51,68 @@
         rage.transform.rotation = ragePrefab.transform.rotation;
 
         GameManager.SceneInstance.playerController.externalMoveSpeedModifier *= offensiveMultiplier;
-        GameManager.SceneInstance.playerController.defaultWeapon.rateOfFire *= offensiveMultiplier;
-        // Each weapon's cooldown is refreshed right after its rate changes, both when buffing and
-        // when reversing.
-        GameManager.SceneInstance.playerController.defaultWeapon.RefreshCooldownDuration();
-        // Damage is floored to an int; with the default multiplier of 2, minDamage 7 becomes 14
-        // and is divided back to 7.
-        GameManager.SceneInstance.playerController.defaultWeapon.minDamage = Mathf.FloorToInt(GameManager.SceneInstance.playerController.defaultWeapon.minDamage * offensiveMultiplier);
-        GameManager.SceneInstance.playerController.defaultWeapon.maxDamage = Mathf.FloorToInt(GameManager.SceneInstance.playerController.defaultWeapon.maxDamage * offensiveMultiplier);
+        WeaponBuff defaultBuff = BuffWeapon(GameManager.SceneInstance.playerController.defaultWeapon);
+        WeaponBuff secondaryBuff = new WeaponBuff();
+        WeaponBuff tertiaryBuff = new WeaponBuff();
         // Secondary and tertiary weapons are buffed only when present, and ReverseBuffs applies
         // the same checks.
         if (GameManager.SceneInstance.playerController.secondaryWeapon != null)
         {
-            GameManager.SceneInstance.playerController.secondaryWeapon.rateOfFire *= offensiveMultiplier;
-            GameManager.SceneInstance.playerController.secondaryWeapon.RefreshCooldownDuration();
-            GameManager.SceneInstance.playerController.secondaryWeapon.minDamage = Mathf.FloorToInt(GameManager.SceneInstance.playerController.secondaryWeapon.minDamage * offensiveMultiplier);
-            GameManager.SceneInstance.playerController.secondaryWeapon.maxDamage = Mathf.FloorToInt(GameManager.SceneInstance.playerController.secondaryWeapon.maxDamage * offensiveMultiplier);
+            secondaryBuff = BuffWeapon(GameManager.SceneInstance.playerController.secondaryWeapon);
         }
         if (GameManager.SceneInstance.playerController.tertiaryWeapon != null)
         {
-            GameManager.SceneInstance.playerController.tertiaryWeapon.rateOfFire *= offensiveMultiplier;
-            GameManager.SceneInstance.playerController.tertiaryWeapon.RefreshCooldownDuration();
-            GameManager.SceneInstance.playerController.tertiaryWeapon.minDamage = Mathf.FloorToInt(GameManager.SceneInstance.playerController.tertiaryWeapon.minDamage * offensiveMultiplier);
-            GameManager.SceneInstance.playerController.tertiaryWeapon.maxDamage = Mathf.FloorToInt(GameManager.SceneInstance.playerController.tertiaryWeapon.maxDamage * offensiveMultiplier);
+            tertiaryBuff = BuffWeapon(GameManager.SceneInstance.playerController.tertiaryWeapon);
         }
 
         GameManager.SceneInstance.playerController._damageReductionMod *= defensiveMultiplier;
         // All three weapons are captured now and passed in, nulls included, so the reversal
         // touches only what was buffed.
-        CoroutineManager.Instance.StartCoroutine(ReverseBuffs(GameManager.SceneInstance.playerController.defaultWeapon, GameManager.SceneInstance.playerController.secondaryWeapon, GameManager.SceneInstance.playerController.tertiaryWeapon));
+        CoroutineManager.Instance.StartCoroutine(ReverseBuffs(defaultBuff, secondaryBuff, tertiaryBuff));
     }
 
-    private IEnumerator ReverseBuffs(Weapon defaultWeapon, Weapon secondaryWeapon, Weapon tertiaryWeapon)
+    // The cooldown is refreshed right after the rate changes, here and in ReverseWeapon.
+    private WeaponBuff BuffWeapon(Weapon weapon)
+    {
+        int minDamage = weapon.minDamage;
+        int maxDamage = weapon.maxDamage;
+        weapon.rateOfFire *= offensiveMultiplier;
+        weapon.RefreshCooldownDuration();
+        weapon.minDamage = Mathf.FloorToInt(weapon.minDamage * offensiveMultiplier);
+        weapon.maxDamage = Mathf.FloorToInt(weapon.maxDamage * offensiveMultiplier);
+        // With a multiplier of 2, damage 7 becomes 14 and divides back to 7, so nothing is lost.
+        // With 1.5 it becomes 10 and divides back to 6, so a loss of 1 is recorded.
+        return new WeaponBuff
+        {
+            weapon = weapon,
+            minDamageLoss = minDamage - Mathf.FloorToInt(weapon.minDamage / offensiveMultiplier),
+            maxDamageLoss = maxDamage - Mathf.FloorToInt(weapon.maxDamage / offensiveMultiplier)
+        };
+    }
+
+    private void ReverseWeapon(WeaponBuff buff)
+    {
+        buff.weapon.rateOfFire /= offensiveMultiplier;
+        buff.weapon.RefreshCooldownDuration();
+        buff.weapon.minDamage = Mathf.FloorToInt(buff.weapon.minDamage / offensiveMultiplier) + buff.minDamageLoss;
+        buff.weapon.maxDamage = Mathf.FloorToInt(buff.weapon.maxDamage / offensiveMultiplier) + buff.maxDamageLoss;
+    }
+
+    private IEnumerator ReverseBuffs(WeaponBuff defaultBuff, WeaponBuff secondaryBuff, WeaponBuff tertiaryBuff)
     {
         // Reverses the weapons that were buffed, even if others have been equipped since.
         yield return new WaitForSeconds(duration);
         // Multiplying and dividing by the same factor means any other change made to this modifier
         // during the buff is kept in proportion.
         GameManager.SceneInstance.playerController.externalMoveSpeedModifier /= offensiveMultiplier;
-        defaultWeapon.rateOfFire /= offensiveMultiplier;
-        defaultWeapon.RefreshCooldownDuration();
-        defaultWeapon.minDamage = Mathf.FloorToInt(defaultWeapon.minDamage / offensiveMultiplier);
-        defaultWeapon.maxDamage = Mathf.FloorToInt(defaultWeapon.maxDamage / offensiveMultiplier);
-        if (secondaryWeapon != null)
+        ReverseWeapon(defaultBuff);
+        if (secondaryBuff.weapon != null)
         {
-            secondaryWeapon.rateOfFire /= offensiveMultiplier;
-            secondaryWeapon.RefreshCooldownDuration();
-            secondaryWeapon.minDamage = Mathf.FloorToInt(secondaryWeapon.minDamage / offensiveMultiplier);
-            secondaryWeapon.maxDamage = Mathf.FloorToInt(secondaryWeapon.maxDamage / offensiveMultiplier);
+            ReverseWeapon(secondaryBuff);
         }
-        if (tertiaryWeapon != null)
+        if (tertiaryBuff.weapon != null)
         {
-            tertiaryWeapon.rateOfFire /= offensiveMultiplier;
-            tertiaryWeapon.RefreshCooldownDuration();
-            tertiaryWeapon.minDamage = Mathf.FloorToInt(tertiaryWeapon.minDamage / offensiveMultiplier);
-            tertiaryWeapon.maxDamage = Mathf.FloorToInt(tertiaryWeapon.maxDamage / offensiveMultiplier);
+            ReverseWeapon(tertiaryBuff);
         }
 
         GameManager.SceneInstance.playerController._damageReductionMod /= defensiveMultiplier;
